On the LAN trigger setup panel, the Enabled and Disabled keys write the enabled parameter more often than the user asks. Merely opening the panel writes the stored value back. Every further visit also leaves another click handler behind, so one press after several visits sets the parameter several times. Opening the panel should only show which state is current, without this panel's code setting the parameter. A press should be handled once, however often the panel has been entered and left. Highlighting and the value a press selects must stay as they are.

The trouble sits in how the panel binds and unbinds the Enabled and Disabled keys. BindParameters attaches OnEnabledStateSelected to the Click event of both m_enabled and m_disabled, and it runs on every activation, because ActiveContext and ActivePreviousContext both lead to it. UnBindParameters says in its own comment that it removes only the detection handler. So the click subscriptions survive each deactivation, and the next activation stacks another one on the same two key objects.

This matters because the panel object outlives a single visit. LanTriggerPanel builds one LanTriggerSetup per event and assigns it to a button's BranchContext, so the same instance is probably re-entered each time the user follows that key. Suppose the user is on the third visit and presses Disabled. Today OnEnabledStateSelected is attached three times, so it repaints both keys three times and assigns false to m_enabledParameter three times. With the click handlers released on the way out, the same press runs the handler once and assigns false once.

The second source of unwanted writes is the initial highlight. BindParameters shows the stored state by calling the click handler directly with the key from m_enumToKey and a null event argument. That handler sets the key states and then assigns key.ButtonData to the parameter. With a stored value of true, opening the panel selects m_enabled, sets m_disabled to Normal and writes true back. The value does not change, but it is still an assignment made by looking at a panel. Whether the setter ignores equal values is not something I want this panel to depend on; it may well notify listeners or reach the instrument. After the change, the same stored true gives the same two key states and no assignment from this step.

To get there I split the painting from the writing. The loop over m_enabledStates moves into a small helper that takes the key to select, and BindParameters calls that helper with the same lookup it uses now. OnEnabledStateSelected calls the helper first and then writes, so a real press keeps its present order: highlight, then value. The alternative of having the handler recognise a null event argument and skip the write would be shorter, but it would hide a second meaning in a parameter that event code normally ignores.

For the subscriptions, I considered attaching the clicks once in the constructor. That would also stop the growth, but it would put our handler on the keys before OneOfNButtonList is ever assigned, and the button list probably hooks the keys itself. Changing which of the two runs first is a risk I do not need to take. Removing the handlers in UnBindParameters keeps the attachment point where it is and follows the pairing of activation and deactivation that the constructor comment already describes.

The removal goes ahead of the detection lookup and outside its null check, so it happens even if the detection entry is absent from the state. Removing a handler that was never attached is harmless in .NET, so a deactivation without a preceding bind causes no trouble. What this does rely on is that each activation is followed by a deactivation before the next one; the detection handler rests on the same assumption, so I keep one rule for both. A press when no enabled parameter was found still fails at the assignment as it does now, and I leave that alone because it is a separate question.

Several comments become false and have to move with the code. The file header and the constructor comment mention only the detection handler as being released, the comment in UnBindParameters says only that one is removed, and the highlight comment says the value is written back. Each needs to describe the new behaviour.

A test should use a boolean parameter that counts assignments. Taking the count just before and after the highlight step would isolate this panel's own write, since the button collection may touch the parameter too. It should check that entering with true and with false selects the matching key without that write, and that after three enter and leave cycles plus a fourth entry, one press of Disabled runs the handler once and leaves the value false. What the button collection itself does on a press still has to be checked before fixing an exact total.

@@ -2,7 +2,8 @@
  * Provides a soft-key panel for one LAN trigger event, chosen by the event string passed in.
  * Whenever the panel becomes the active or previous context, BindParameters takes that event's
  * delay, detection and enabled parameters from keyed parameters in the shared state dictionary and
- * attaches them to the keys. Leaving either context removes the detection change handler again.
+ * attaches them to the keys. Leaving either context removes the detection change handler and the
+ * click handlers of the Enabled and Disabled keys again.
  * The Enabled and Disabled keys form a one-of-N pair whose ButtonData is written to the enabled
  * parameter when clicked. The Detection key opens a LanTriggerDetection sub-panel built during
  * binding, and its supplemental text follows the current detection value.
@@ -49,7 +50,7 @@
             Title = eventString + " Setup";
 
 		    // Each activation event rebinds and each deactivation event unbinds, so the detection
-		    // handler stays attached only while the panel is in context.
+		    // and click handlers stay attached only while the panel is in context.
 		    ActiveContext += OnActiveContext;
             ActivePreviousContext += OnActiveContext;
             InActiveContext += OnInActiveContext;
@@ -118,15 +119,16 @@
 	        m_enumToKey[true] = m_enabled;
 	        m_enumToKey[false] = m_disabled;
 
+	        // UnBindParameters removes both again, so repeated visits do not stack up handlers.
 	        m_enabled.Click += OnEnabledStateSelected;
 	        m_disabled.Click += OnEnabledStateSelected;
 
 	        // Highlights the key for the stored value; with Value false, m_enumToKey[false] gives
-	        // m_disabled, which becomes Selected while m_enabled becomes Normal, and false is
-	        // written back unchanged.
+	        // m_disabled, which becomes Selected while m_enabled becomes Normal. The parameter is
+	        // only read here; writing it is left to the click handler.
 	        if (m_enabledParameter != null)
 	        {
-	            OnEnabledStateSelected(m_enumToKey[m_enabledParameter.Value], null);
+	            HighlightEnabledKey(m_enumToKey[m_enabledParameter.Value] as SoftKey);
 	        }
 
 	        // A new sub-panel is made on each bind and kept in a field so m_detection_Click can
@@ -137,7 +139,12 @@
 
 	    private void UnBindParameters()
 	    {
-            // Looks up the same per-event parameter as BindParameters and removes only the
+            // The keys live as long as the panel, so their click handlers have to go before the
+            // next BindParameters call attaches them anew.
+            m_enabled.Click -= OnEnabledStateSelected;
+            m_disabled.Click -= OnEnabledStateSelected;
+
+            // Looks up the same per-event parameter as BindParameters and removes its
             // detection handler.
             var detectKeyParameter = m_state[LxiNames.detectionKey] as KeyedEnumParameter<LxiLanDetection>;
             if (detectKeyParameter != null)
@@ -152,12 +159,23 @@
 
 	    private void OnEnabledStateSelected(object sender, EventArgs e)
 	    {
-            // Expects a key from m_enabledStates with bool ButtonData, and m_enabledParameter
-            // already set by BindParameters.
+            // Handles clicks only. Expects a key from m_enabledStates with bool ButtonData, and
+            // m_enabledParameter already set by BindParameters.
             var key = sender as SoftKey;
+            HighlightEnabledKey(key);
+
+            m_enabledParameter.Value = (bool)key.ButtonData;
+        }
+
+	    /// <summary>
+	    /// Shows the given key of m_enabledStates as Selected and the other as Normal, without
+	    /// touching the enabled parameter.
+	    /// </summary>
+	    private void HighlightEnabledKey(SoftKey selectedKey)
+	    {
             foreach (SoftKey button in m_enabledStates)
             {
-                if (button == key)
+                if (button == selectedKey)
                 {
                     button.KeyState = SoftKeyStates.Selected;
                 }
@@ -166,8 +184,6 @@
                     button.KeyState = SoftKeyStates.Normal;
                 }
             }
-
-            m_enabledParameter.Value = (bool)key.ButtonData;
         }
 
 	    private void OnDetectionChanged(object sender, EventArgs ea)
